The passive skill list for an item set should not depend on how its tier data happens to be laid out. Today the lookup fails with an exception for the whole set when a tier from Bonus3 to Bonus6 only repeats skills that earlier tiers already supplied. It also treats the SkillType whose value is zero as already taken in those tiers, so that skill is skipped or causes the same failure. We want five skills in tier order every time: the first one not yet listed, zero-valued or not, and for a tier with nothing new, its own first skill.

GetPassivesList on SchemaSetBonusList reduces five tier lists to one SkillType each. Bonus2 gives its first attribute, and every later tier gives the first attribute that is not yet in the skills array. Both faults come from how that "not yet" is worked out. The array is created with five slots before anything is picked, so the unfilled slots already hold the default SkillType, the one with value zero. And the search uses First, which throws when nothing matches.

The throwing case is the more visible one. Say Bonus2 holds P, Bonus3 holds P and Q, Bonus4 holds P, Q and R, and Bonus5 holds the same P, Q and R with larger initialMax values. When the code reaches Bonus5, all three attributes are already in the array, First finds no match, and an InvalidOperationException leaves the method. The three good picks are lost with it. The present comment admits this by demanding a new attribute from each of Bonus3 to Bonus6, but a tier that only raises values is a sensible thing to put in a description that carries initialMax and addToMax. With the new lines the Bonus5 slot becomes P, and if Bonus6 adds S the result is P, Q, R, P, S.

The zero case is quieter. Call the zero-valued skill Z, and take Bonus2 with P and Bonus3 with P, Z and Q. After the first pick the array is P followed by four zeros, so Contains reports Z as present and the code settles on Q. The set's Z is passed over although no tier has supplied it. If Bonus3 held only P and Z, the same false match would end in the exception. Picking into a List<SkillType> that grows with each choice removes the cause: after the first pick it contains P and nothing else, so Bonus3 yields Z in both examples.

For a tier with nothing new I considered leaving it out and returning a shorter array. I decided against that because position carries meaning here: index 0 belongs to Bonus2 and index 4 to Bonus6. Dropping an entry would shift later tiers down by one, and a caller that indexes by tier would probably read the wrong skill or run off the end. Repeating the tier's own first attribute keeps five entries in order and names a skill the tier really grants. A marker value for "nothing" would need a SkillType member that I have no evidence for, and callers would have to learn it.

The repeat is a slight loss of detail, since the first attribute need not be the one whose value rose. Comparing values between neighbouring tiers would be a new rule about what matters in a tier, and I don't want to invent that inside a fix. The first attribute matches how Bonus2 is already treated.

The picking rule goes into one small private helper, so the four later tiers share the search and its fallback instead of carrying it four times. It uses FirstOrDefault over the tier, which returns null when nothing is new because the descriptions are class instances, and then falls back to the tier's first entry. Bonus2 keeps its direct index. Missing or empty tier lists remain errors: the LINQ calls still throw for a null or empty later tier, just as First does now. That is a separate question about the data, and I leave it alone.

On the calling side little moves. The class is exposed as the Set field on SchemaTBTable, and the method keeps its name, its parameters and its array return type. The outer GetPassivesList still gives null when there is no bonus list. Sets whose later tiers each introduce a nonzero new skill, with no zero-valued skill passed over, get the same five values as before. It still has to be checked that no consumer assumes the entries are distinct, because a repeat is now possible where there used to be an exception.

Tests should pin three layouts: one where every tier adds a skill, with the result unchanged; one where Bonus5 repeats Bonus4's attributes, expecting five entries with Bonus5's first attribute at index 3 and Bonus6's new skill still at index 4; and one where the zero-valued skill first appears in Bonus3, expecting it at index 1. A last useful case has that zero-valued skill in Bonus2 and again in Bonus3 ahead of a new one, to show that a genuine earlier pick is still skipped.

@@ -19,7 +19,8 @@
     public SkillType[] GetPassivesList(ItemSet itemSet, CharType charType)
     {
         SchemaSetBonusList list = GetSetBonusList(itemSet, charType);
-        // Gives null when the set has no bonus list for this class.
+        // Gives null when the set has no bonus list for this class. Otherwise there are five
+        // entries in tier order, and a skill can repeat when a tier adds nothing new.
         return list == null ? null : list.GetPassivesList();
     }
 
@@ -160,6 +161,10 @@
         public DamageElement elemental;
     }
 
+    /// <summary>
+    /// Bonus lists by number of items. A tier may hold only skills that earlier tiers already
+    /// have, for example with higher values.
+    /// </summary>
     public class SchemaSetBonusList
     {
         public SchemaSetBonusDescription[] Bonus2;
@@ -170,19 +175,18 @@
 
         public SkillType[] GetPassivesList()
         {
-            // One skill per tier, Bonus2 through Bonus6: tier 2 gives its first attribute, and
-            // each later tier gives its first attribute not picked by an earlier tier.
-            SkillType[] skills = new SkillType[5];
-
-            skills[0] = Bonus2[0].attribute;
-            // First throws when every attribute in the tier has already been picked, so each of
-            // Bonus3 to Bonus6 must add at least one new attribute.
-            skills[1] = Bonus3.First(b => !skills.Contains(b.attribute)).attribute;
-            skills[2] = Bonus4.First(b => !skills.Contains(b.attribute)).attribute;
-            skills[3] = Bonus5.First(b => !skills.Contains(b.attribute)).attribute;
-            skills[4] = Bonus6.First(b => !skills.Contains(b.attribute)).attribute;
-
-            return skills;
+            // One skill per tier, Bonus2 through Bonus6, so index 0 is always tier 2 and index 4
+            // is always tier 6. The list holds only real picks; a presized array would also
+            // hold default values, and the skill with value zero would look already picked.
+            List<SkillType> skills = new List<SkillType>();
+
+            skills.Add(Bonus2[0].attribute);
+            skills.Add(PickTierSkill(Bonus3, skills));
+            skills.Add(PickTierSkill(Bonus4, skills));
+            skills.Add(PickTierSkill(Bonus5, skills));
+            skills.Add(PickTierSkill(Bonus6, skills));
+
+            return skills.ToArray();
         }
 
         public SchemaSetBonusDescription[] GetBonuses(int amount)
@@ -202,6 +206,18 @@
                 case 6: return Bonus6;
                 default: return Bonus6;
             }
+        }
+
+        static SkillType PickTierSkill(SchemaSetBonusDescription[] tier, List<SkillType> picked)
+        {
+            // The first attribute that no earlier tier gave. A tier that only repeats earlier
+            // skills gives its own first attribute, which keeps one entry per tier.
+            SchemaSetBonusDescription added = tier.FirstOrDefault(b => !picked.Contains(b.attribute));
+            if (added == null)
+            {
+                added = tier.First();
+            }
+            return added.attribute;
         }
     }
 
